CheckPlugins and CheckLocalizations silently drop any pack that does not fit the machine or the selected host version. A pack that is meant for the user's disciplines but needs another host release simply vanishes, so a front end cannot tell "nothing exists" from "exists, but not for your setup".

Please make those packs available to callers as IncompatiblePlugins, refreshed by both checks. For plugins this should include packs that are already installed but no longer fit. Packs hidden because of disciplines must stay hidden, and the available, updated and installed lists must keep their present contents and order.

Both checks sort a remote list into buckets, and the gate in front of every bucket is one condition: compatibility and discipline match joined with a logical and. When that condition is false nothing else happens. The pack is neither recorded nor reported, and the loop moves to the next one. The summary on CheckPlugins says so openly: packs failing the compatibility or discipline checks are dropped.

The trouble is that the two halves of the condition mean different things to a user. A discipline mismatch means the user has not asked for this sort of pack, so silence is right. A compatibility failure means the pack is of interest but does not fit the CPU or the host version, and that is worth telling. Today both collapse into the same nothing, and a caller who wants to explain an empty list has no material to do it with.

Take a pack whose Id is not installed, whose disciplines match, and which lists host programs, while SelectedProgramVersion is not set. The header comment states that every such pack is rejected. Under the present lines it ends up in none of AvailablePlugins, UpdatedPlugins or InstalledPlugins, exactly as if the remote list had never mentioned it. Under the new lines those three lists are still without it, but IncompatiblePlugins holds it.

The second case is an installed plugin pack that fails the compatibility check, perhaps because the user has picked a different host version. The installed branch adds to InstalledPlugins only when both checks pass, so this pack disappears from all three lists although it sits on the machine. I put it in IncompatiblePlugins as well. After CheckPlugins, every pack with an Id that suits the user's disciplines is then in exactly one list, which is an easy rule to document and to rely on.

The smallest way to get there is an else-if on each existing gate that asks DisciplineMatch alone. That branch is reached when at least one half failed. If the discipline half failed, it fails again and nothing is added; if it succeeds, compatibility must have been the half that failed. The original condition stays as it is, so nothing about who gets into the old lists can shift. The price is a second discipline comparison for packs that are compatible but unwanted, and a first one for packs that are incompatible. That is probably negligible next to fetching the list, and I prefer it to rearranging the nested branches around two local flags.

I considered returning a reason per pack, such as CPU or version. CheckCompatibility gives back a single yes or no here, so that would mean splitting it and inventing a way to carry the reason. A plain list in the same shape as its three neighbours answers the immediate question, and a caller holding the pack can look at its CpuArchitecture and Programs for the detail. I also rule out adding such packs to AvailablePlugins with some mark on them, because anyone who offers that list for installation would start offering packs that do not fit.

CheckLocalizations gets the same treatment with its own check. Its summary says that CheckLocaleCompatibility has no CPU test, so a localization can only land in the new list because of the host program or version. Installed localizations are not listed at all today and I leave that alone: there is no installed branch in that method, and InstalledPlugins remains untouched by it. The comment has to say that this also applies to the new list, since otherwise the difference from CheckPlugins would look like an oversight.

The list must be replaced at the start of both methods, alongside the others. If only CheckPlugins reset it, calling CheckLocalizations afterwards on the same object would mix rejected plugins with rejected localizations, and calling it first would hit a null list on the first incompatible pack. Before any check has run the property is null, which matches how the neighbouring properties behave, so I keep that.

Existing callers should notice nothing. The updater program reads UpdatedPlugins after CheckPlugins, and the tests compare AvailablePlugins by name and order; neither depends on what happens to rejected packs. Several comments do need to move with the behaviour, though: the file header's list of results, the summaries of the two methods, and the remark in the installed branch that speaks of packs being listed only when they pass.

Tests should pin down four things. A pack that is not installed and fails only on version appears in IncompatiblePlugins and nowhere else. An installed plugin that fails compatibility appears there and not in InstalledPlugins. A pack that fails both compatibility and disciplines appears in no list, because that is the case a careless branch would get wrong. Finally, running CheckLocalizations after CheckPlugins on one object leaves only localizations in the new list, while an incompatible localization that is already installed stays out of it.

@@ -3,9 +3,10 @@
  * already installed packs. CheckPlugins and CheckLocalizations read the list from the Location URL
  * keyed plugins or localizations. They collect installed product GUIDs from the registry Uninstall
  * keys, then filter each pack by CPU and host version compatibility and by the user's disciplines.
- * Results replace AvailablePlugins and UpdatedPlugins, and for plugins only, InstalledPlugins.
+ * Results replace AvailablePlugins, UpdatedPlugins and IncompatiblePlugins, and for plugins only,
+ * InstalledPlugins.
  * Location must be set before calling; without SelectedProgramVersion, every pack that lists host
- * programs is rejected.
+ * programs is rejected as incompatible.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -46,17 +47,28 @@
         public IList<InstallPack> InstalledPlugins { get { return _installedPlugins; } set { _installedPlugins = value; } }
 
         /// <summary>
+        /// Packs that match the user's disciplines but failed the compatibility check of the last
+        /// CheckPlugins or CheckLocalizations call. Packs hidden by their disciplines are never
+        /// listed here. Null until one of the checks has run.
+        /// </summary>
+        private IList<InstallPack> _incompatiblePlugins;
+        public IList<InstallPack> IncompatiblePlugins { get { return _incompatiblePlugins; } set { _incompatiblePlugins = value; } }
+
+        /// <summary>
         /// Pack Ids are compared with Contains against upper-cased registry names, so only an
         /// upper-case braced Id is recognised as installed. A pack that is not installed goes to
         /// UpdatedPlugins when one of its Replaces GUIDs is installed, otherwise to
-        /// AvailablePlugins; an installed pack goes to InstalledPlugins. Packs with a null Id, or
-        /// failing the compatibility or discipline checks, are dropped.
+        /// AvailablePlugins; an installed pack goes to InstalledPlugins. A pack that matches the
+        /// disciplines but fails the compatibility check goes to IncompatiblePlugins instead,
+        /// whether it is installed or not. Packs with a null Id, or failing the discipline check,
+        /// are dropped.
         /// </summary>
         public void CheckPlugins()
         {
             AvailablePlugins = new List<InstallPack>();
             UpdatedPlugins = new List<InstallPack>();
             InstalledPlugins = new List<InstallPack>();
+            IncompatiblePlugins = new List<InstallPack>();
 
             string pluginUrl = this.Location.ListURLs["plugins"];
             IList<InstallPack> plugins = InstallPackReader.ReadPluginUpdates(pluginUrl);
@@ -91,15 +103,25 @@
                                 }
                             }
                         }
+                        else if (DisciplineMatch(plugin.Disciplines))
+                        {
+                            // The disciplines match, so it was the compatibility check that failed.
+                            IncompatiblePlugins.Add(plugin);
+                        }
                     }
                     else if (installed.Contains(plugin.Id))
                     {
-                        // Installed packs are listed only when they still pass the compatibility
-                        // and discipline checks.
+                        // Installed packs are listed as installed only when they still pass the
+                        // compatibility and discipline checks.
                         if (CheckCompatibility(plugin) && DisciplineMatch(plugin.Disciplines))
                         {
                             InstalledPlugins.Add(plugin);
                         }
+                        else if (DisciplineMatch(plugin.Disciplines))
+                        {
+                            // Installed, but not usable with the current selection.
+                            IncompatiblePlugins.Add(plugin);
+                        }
                     }
                 }
             }
@@ -107,12 +129,14 @@
 
         /// <summary>
         /// Same sorting as CheckPlugins, but with CheckLocaleCompatibility, which has no CPU test.
-        /// Installed packs are not listed, and InstalledPlugins is left as it was.
+        /// Installed packs are not listed, not even in IncompatiblePlugins, and InstalledPlugins is
+        /// left as it was.
         /// </summary>
         public void CheckLocalizations()
         {
             AvailablePlugins = new List<InstallPack>();
             UpdatedPlugins = new List<InstallPack>();
+            IncompatiblePlugins = new List<InstallPack>();
 
             string pluginUrl = this.Location.ListURLs["localizations"];
 
@@ -147,6 +171,11 @@
                                 }
                             }
                         }
+                        else if (DisciplineMatch(localization.Disciplines))
+                        {
+                            // The disciplines match, so it was the compatibility check that failed.
+                            IncompatiblePlugins.Add(localization);
+                        }
                     }
                 }
             }
